The stack frame lesson accepts an answer that never restores `rbp`, because only `rbx` is graded. An answer that leaves `rbp` pointing into the stack should fail, and the instructions and hints should tell learners exactly which register values are expected.

The lesson asks for a prologue, a write of 123 to `rbx`, and a closing `pop rbp`, but the plan asserts only `rbx == 123`. The epilogue is therefore described and never graded. An answer of `push rbp`, `mov rbp, rsp`, `mov rbx, 123` passes today even though the base pointer is lost, which is the very mistake this exercise should catch.

Checking `rbp` needs a known value for it to return to. I don't want to assume what the runtime leaves in `rbp` at start, and seeding it through the starters would mean writing code into three templates that are deliberately empty. Having the learner put 77 into `rbp` before the prologue keeps the starters empty, uses only `mov`, and gives the caller's base pointer a visible value. The plan can then expect both registers.

With the setup step in front, the answer without `pop rbp` ends with `rbx` at 123 and `rbp` holding a stack address, so it fails. The complete sequence ends with 123 and 77 and passes. An answer that consists only of the two register loads still passes, since final register values cannot show that a frame ever existed; I accept that limit and say so in the plan's comment. The stack pointer also remains ungraded, so the text should name just the two checked registers.

The visible cost is that an answer correct under today's wording fails until it sets `rbp` to 77 first, so the instructions and the skeleton hint have to change together with the assertion. `ExpectRegisters` probably accepts several register pairs, given the tuple form of its argument, but that and its support for `rbp` still have to be checked. A test should pin that the full sequence passes, that omitting `pop rbp` fails, and that a wrong `rbx` still fails.

@@ -9,31 +9,35 @@
 public sealed class Lesson50501_StackFrameBasics : X86LessonStrategyBase
 {
     /// <summary>
-    /// The last instruction tells the learner that the grader checks only rbx. Keep that sentence
-    /// in step with the assertion in BuildX86Plan if either changes.
+    /// The first step gives rbp a known value, so that the grader can tell whether the epilogue
+    /// restored it. The last instruction names the checked registers, rbx and rbp. Keep both
+    /// sentences in step with the assertion in BuildX86Plan if either changes.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Stack frames create a stable reference point for locals and saved values inside a function body.",
+        "Before the frame, put `77` into `rbp`. It plays the part of the caller's base pointer, which your code must give back.",
         "Write a textbook function-style prologue: push `rbp`, then move `rsp` into `rbp` so `rbp` now points to the bottom of the new frame.",
         "Then put `123` into `rbx`.",
         "Finish with `pop rbp` to restore the caller's base pointer (the *epilogue*).",
-        "After your code, `rbx` should hold `123` and the stack pointer should be unchanged from before the prologue (the grader checks `rbx == 123`)."
+        "After your code, `rbx` should hold `123`, `rbp` should hold `77` again and the stack pointer should be unchanged from before the prologue (the grader checks `rbx == 123` and `rbp == 77`)."
     ];
 
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "The prologue saves caller state first, then establishes your frame pointer for predictable addressing.",
         "Do your work after the prologue and restore `rbp` before finishing.",
-        "Skeleton: `push rbp` -> `mov rbp, rsp` -> work -> `pop rbp`."
+        "Skeleton: `mov rbp, 77` -> `push rbp` -> `mov rbp, rsp` -> work -> `pop rbp`."
     ];
 
     /// <summary>
-    /// Only rbx == 123 is asserted, which matches the instruction text. Introduced is Empty because
-    /// the frame uses only push, pop and mov, and the two References point to the lessons on those.
+    /// rbx == 123 covers the body, and rbp == 77 fails an answer that sets up the frame but leaves
+    /// out the closing pop. Final register values cannot show that a frame was built at all.
+    /// Introduced is Empty because the frame uses only push, pop and mov, and the two References
+    /// point to the lessons on those.
     /// </summary>
     protected override X86LessonPlan BuildX86Plan(Random rng) => new(
-        Assertion: ExpectRegisters(("rbx", 123)),
+        Assertion: ExpectRegisters(("rbx", 123), ("rbp", 77)),
         GnuStarter: GnuStarter(string.Empty),
         FasmStarter: FasmStarter(string.Empty),
         NasmStarter: NasmStarter(string.Empty),
